The checks on move flags, character states and hits leave gaps and hide failures. Removing a flag is tried on a single combination only. Some states are requested by a bare number, yet nothing notices if the numbering shifts beneath those requests. A missing state on the first character keeps the others from being checked, and one wrong hit outcome hides the rest. Cover flag removal for every flag, pin the numbers in use, report each character separately, and have the hit check cover more pairings and show every wrong one.

These tests guard three things: the bits of MiscMoveProperty and what RemoveFlag does with them, the states each character controller registers, and whether a hit floors the player. Each part checks something real, but each is narrower than its comments claim, or stops at the first thing that goes wrong. I want every case the comments describe to be exercised, and a failure to say which case broke.

RemoveFlag is the clearest example. The present test builds one value from KnockDown, HG_HeadButt and Kick1, takes HG_HeadButt out and checks what is left. That proves the operation for one flag in one company. A removal that goes wrong only for some other bit, for instance by narrowing a wide value to 32 bits on the way, can pass if that bit is not among these three.

The flag list is already obtained by enumerating MiscMoveProperty and dropping None, so I can let every flag take its turn instead of choosing more samples by hand. I move that enumeration into MoveFlags and add Combine, which ORs a sequence of flags together. The expected result is then built from the other flags rather than by masking, so the test does not repeat the arithmetic that RemoveFlag probably uses.

Take an enum with just three flags worth 1, 2 and 4. The full set is 7. Removing 2 must give 5, and the expectation is reached by combining 1 and 4. A broken removal that clears everything above the removed bit returns 1, and the new test reports flag 2 with both values. The present test sees that fault only if its three chosen flags happen to lie in the right order.

The second property is removal of a flag that is not there. The present test asks whether KnockBack reads as absent afterwards, but it never passes an absent flag to RemoveFlag. An implementation that toggles instead of clearing turns 5 into 7 when asked to remove 2, and it still passes today because HG_HeadButt really is in the value. Combining every flag but one and then removing that one pins this for each flag. I expect the existing method to clear rather than toggle, since its caller strips flags from whatever a body happens to carry, but that still has to be confirmed by running the tests.

The numbering gap is subtler. The comment above the state lists says the dummy's moves ask for raw 8, 9 and 13, meaning KnockBack, KnockDown and CoOpJump, and that Leroy's ask for raw 3 and 4, meaning KnockBack and KnockDown. Nothing asserts those numbers. The registration check converts the enum name to its number before looking it up, so it follows the enum wherever the enum goes, while a literal 8 in a move does not.

Suppose someone inserts a name ahead of KnockBack in TestDummyCharacterStates and KnockBack becomes 9. The present check converts KnockBack to 9, finds the knock-back state registered under 9 and passes, although a move asking for 8 now reaches something else. With AssertRawIds the pair of 8 and KnockBack fails with the text "KnockBack is requested as 8 but is numbered 9". The name, the number in use and the new number all stand in the message.

Replacing the literals in the moves with enum names would remove the hazard at its root, but that is production code and a separate decision. As long as the literals exist, a test that ties them to their names is the right guard. The five pairs come straight from the present comment, so I turn documented facts into checked ones and then shorten the comment, because the numbers now live in the test that uses them.

The registration check calls AssertRegistered three times in one fact: for the dummy, for Leroy and for the robot. Within one call Assert.All gathers every failing row, but a failing call throws, so a state missing from the dummy means that Leroy and the robot are never looked at. Giving each controller its own fact fixes that with no change to the lists themselves. Every id and expected type stays as it is, and so does the remark about the robot's Jump.

The split does change test names: the single EveryStateIdTheMovesRequestReachesItsState gives way to one name per character. Anything that selects tests by that exact name would have to follow, though I consider that unlikely. I considered a theory with the controller as a parameter, but a public theory method cannot take a parameter type less accessible than itself, and the rows hold constructed controllers and mixed enum types. Plain facts calling the private helper avoid both matters.

The hit test has the same stop-at-first-failure problem. Its four assertions run in a row, so a wrong result for the first pairing hides the other three, and a bare Assert.True does not say which properties were involved. Here I prefer a table inside the existing fact to separate facts. FlooredBy is a local function there and can stay where it is, and Assert.All already suits rows of tuples in this file. A failing row is listed with its keyframe property, its hit property and the expected outcome.

The table also lets me close gaps in the pairings. Today a keyframe carrying KnockDown is never tried with a caller that brings None, and KnockBack is seen only together with MakeSureWeOveride. I add both. I also add the mirror of the additive case, IsInvincible on the keyframe with KnockDown from the caller, because addition should not care which side brings which flag.

For overriding, the present case shows only that a forced KnockBack leaves the player standing over a KnockDown keyframe. The reverse matters just as much: a KnockBack keyframe with MakeSureWeOveride and KnockDown from the caller must floor the player. Code that ignored the caller whenever it forces its own property over a KnockBack keyframe would leave the player standing, and that row would expose it. I leave out KnockDown and KnockBack added together without forcing, because which one wins there is a rule I would have to establish first, and a guess should not become a specification.

A few details need care. The eight rows build eight players inside a single game.Run, where there are four now. Each call builds its own player, so the rows should be independent, but that is worth confirming when the suite runs. The four existing outcomes keep their expected values, and the three flag checks already made on the single removal example stay too. The summary at the top of the file describes one hit and a report, so it has to mention the table and the numbered ids to remain accurate.

@@ -2,8 +2,10 @@
  * Checks the bit layout of the MiscMoveProperty flags and RemoveFlag, then checks that each
  * character controller's move state machine holds a state of the expected type under every id it
  * asks for. The machine is reached through the controller's moveStates field and that object's
- * states dictionary, keyed by the id's int value. CharacterHitTests builds a player inside the
- * shared game harness, lets it land, sends it one hit and reports whether it ended up grounded.
+ * states dictionary, keyed by the id's int value. Ids that the moves request as a bare number are
+ * checked against the enums too. CharacterHitTests goes through a table of hits: for each it builds
+ * a player inside the shared game harness, lets it land, sends it the hit and checks whether it
+ * ended up grounded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
 {
     public class CharacterNamesTests
     {
+        // Every named flag; None is left out because it has no bit of its own.
+        static MiscMoveProperty[] MoveFlags()
+        {
+            return Enum.GetValues<MiscMoveProperty>().Where(f => f != MiscMoveProperty.None).ToArray();
+        }
+
+        static MiscMoveProperty Combine(IEnumerable<MiscMoveProperty> flags)
+        {
+            return flags.Aggregate(MiscMoveProperty.None, (all, f) => all | f);
+        }
+
         [Fact]
         public void EveryMoveFlagIsItsOwnBit()
         {
             // Hits are read flag by flag (EnumHelper.IsFlagSet), so no two flags may share a bit.
-            var flags = Enum.GetValues<MiscMoveProperty>().Where(f => f != MiscMoveProperty.None).ToArray();
+            var flags = MoveFlags();
             // A PopCount of 1 means exactly one bit is set, so a single flag such as 0b100 passes
             // and a combined value such as 0b110 (count 2) fails; the cast to long and then to
             // ulong keeps the bit pattern, so a flag in the top bit still counts as one bit.
@@ -52,6 +65,36 @@
             Assert.False(left.IsFlagSet(MiscMoveProperty.KnockBack));
         }
 
+        [Fact]
+        public void RemoveFlagTakesAnyOneFlagOutOfTheFullSet()
+        {
+            var flags = MoveFlags();
+            MiscMoveProperty full = Combine(flags);
+            // The expected value is built from the other flags, not by masking the full set, so the
+            // test does not repeat the arithmetic it checks.
+            Assert.All(flags, f => Assert.Equal(Combine(flags.Where(other => other != f)), full.RemoveFlag(f)));
+        }
+
+        [Fact]
+        public void RemoveFlagLeavesAValueWithoutThatFlagAlone()
+        {
+            var flags = MoveFlags();
+            Assert.All(flags, f =>
+            {
+                // A removal that toggled the bit would put the missing flag in here.
+                MiscMoveProperty others = Combine(flags.Where(other => other != f));
+                Assert.Equal(others, others.RemoveFlag(f));
+            });
+        }
+
+        // A move that requests a state by a bare number does not follow the enum when its names are
+        // renumbered, so the number has to stay with the name it stands for.
+        static void AssertRawIds(params (int raw, Enum id)[] requested)
+        {
+            Assert.All(requested, r => Assert.True(Convert.ToInt32(r.id) == r.raw,
+                r.id + " is requested as " + r.raw + " but is numbered " + Convert.ToInt32(r.id)));
+        }
+
         // The machine changes state with states[id], so an id no state is registered under throws.
         static void AssertRegistered(CharacterController character, params (Enum id, Type state)[] requested)
         {
@@ -71,11 +114,21 @@
         }
 
         [Fact]
-        public void EveryStateIdTheMovesRequestReachesItsState()
-        {
-            // The ids the states, the machines and CharacterController request, read from the code
-            // (the dummy's raw 8, 9 and 13 are KnockBack, KnockDown and CoOpJump; Leroy's 3 and 4
-            // KnockBack and KnockDown), each with the state it must reach.
+        public void EveryIdRequestedAsABareNumberStillStandsForItsState()
+        {
+            // The numbers are the ones written in the dummy's and Leroy's code. AssertRegistered
+            // looks states up by the enum's own value, so it would not notice a renumbering.
+            AssertRawIds(
+                (8, TestDummyCharacterStates.KnockBack), (9, TestDummyCharacterStates.KnockDown), (13, TestDummyCharacterStates.CoOpJump),
+                (3, LeroyCharacterStates.KnockBack), (4, LeroyCharacterStates.KnockDown));
+        }
+
+        // The next three tests list the ids the states, the machines and CharacterController
+        // request, read from the code, each with the state it must reach. Each character has its
+        // own test, so a state missing from one does not keep the others from being checked.
+        [Fact]
+        public void EveryStateIdTheDummysMovesRequestReachesItsState()
+        {
             AssertRegistered(new TestDummyCharacterController(CharacterNames.Ian),
                 (TestDummyCharacterStates.WalkAndStance, typeof(TestDummyWalkAndStanceState)), (TestDummyCharacterStates.Punch, typeof(TestDummyPunchState)),
                 (TestDummyCharacterStates.PunchPart2, typeof(TestDummyPunchComboPart2State)), (TestDummyCharacterStates.PunchPart3, typeof(TestDummyPunchComboPart3State)),
@@ -87,6 +140,11 @@
                 (TestDummyCharacterStates.CoOpJump, typeof(TestDummyCoOpJump)), (TestDummyCharacterStates.Grounded, typeof(TestDummyGroundedState)),
                 (TestDummyCharacterStates.GetUp, typeof(TestDummyGetUpState)), (TestDummyCharacterStates.KnockedDead, typeof(TestDummyKnockedDeadState)),
                 (TestDummyCharacterStates.DropDown, typeof(TestDummyDropDownState)), (TestDummyCharacterStates.AutoControl, typeof(TestDummyAutoControlState)));
+        }
+
+        [Fact]
+        public void EveryStateIdLeroysMovesRequestReachesItsState()
+        {
             AssertRegistered(new LeroyCharacterController(CharacterNames.Leroy, WorldCharacterSpecialProperty.NotSet),
                 (LeroyCharacterStates.WalkAndStance, typeof(LeroyWalkAndStanceState)), (LeroyCharacterStates.Punch, typeof(LeroyPunchState)),
                 (LeroyCharacterStates.KnockBack, typeof(LeroyKnockBackState)), (LeroyCharacterStates.KnockDown, typeof(LeroyKnockDownState)),
@@ -94,6 +152,11 @@
                 (LeroyCharacterStates.GetUp, typeof(LeroyGetUpState)), (LeroyCharacterStates.KnockedDead, typeof(LeroyKnockedDeadState)),
                 (LeroyCharacterStates.Kick, typeof(LeroyKickState)), (LeroyCharacterStates.JumpKick, typeof(LeroyJumpKickState)),
                 (LeroyCharacterStates.BystanderDialog1, typeof(LeroyBystanderDialog1State)));
+        }
+
+        [Fact]
+        public void EveryStateIdTheRobotsMovesRequestReachesItsState()
+        {
             // The robot's Jump is asked for only on an AI Jump command, which no AI sends.
             AssertRegistered(new RobotCharacterController(CharacterNames.RobotLev1),
                 (RobotCharacterStates.WalkAndStance, typeof(RobotWalkAndStanceState)), (RobotCharacterStates.FootStompShort, typeof(RobotFootStompState)),
@@ -149,14 +212,24 @@
 
             game.Run(() =>
             {
-                Assert.True(FlooredBy(MiscMoveProperty.None, MiscMoveProperty.KnockDown));
-                Assert.False(FlooredBy(MiscMoveProperty.None, MiscMoveProperty.GenericHit_1));
-                // The keyframe's KnockDown still floors the player when the caller only adds
-                // IsInvincible, because the caller's property is added to the keyframe's.
-                Assert.True(FlooredBy(MiscMoveProperty.KnockDown, MiscMoveProperty.IsInvincible));
-                // With MakeSureWeOveride the caller's KnockBack takes the place of the keyframe's
-                // KnockDown, so the player stays standing.
-                Assert.False(FlooredBy(MiscMoveProperty.KnockDown, MiscMoveProperty.MakeSureWeOveride | MiscMoveProperty.KnockBack));
+                var cases = new (MiscMoveProperty keyframe, MiscMoveProperty hit, bool floored)[]
+                {
+                    (MiscMoveProperty.None, MiscMoveProperty.KnockDown, true),
+                    (MiscMoveProperty.None, MiscMoveProperty.GenericHit_1, false),
+                    (MiscMoveProperty.None, MiscMoveProperty.KnockBack, false),
+                    // The keyframe's KnockDown is enough when the caller brings nothing.
+                    (MiscMoveProperty.KnockDown, MiscMoveProperty.None, true),
+                    // The caller's property is added to the keyframe's, so a KnockDown on either
+                    // side still floors the player when the other side only has IsInvincible.
+                    (MiscMoveProperty.KnockDown, MiscMoveProperty.IsInvincible, true),
+                    (MiscMoveProperty.IsInvincible, MiscMoveProperty.KnockDown, true),
+                    // With MakeSureWeOveride the caller's property takes the place of the
+                    // keyframe's, so the caller alone decides whether the player goes down.
+                    (MiscMoveProperty.KnockDown, MiscMoveProperty.MakeSureWeOveride | MiscMoveProperty.KnockBack, false),
+                    (MiscMoveProperty.KnockBack, MiscMoveProperty.MakeSureWeOveride | MiscMoveProperty.KnockDown, true),
+                };
+                // Assert.All tries every row and lists each one that fails.
+                Assert.All(cases, c => Assert.Equal(c.floored, FlooredBy(c.keyframe, c.hit)));
             });
         }
     } // end class
